While the storage screen is open, a newly arrived item is tacked onto the end of its grid, so a strong weapon can sit behind weaker gear until something triggers a full rebuild. Equipment that is announced again while already listed gets a second cell.

Arriving items, in both the inventory and storage grids, should appear at once where the normal ordering puts them, after any of equal rank, and each piece of equipment should appear once, with its latest data. The two grids should follow one ordering rule that cannot drift apart. The order after a full rebuild must stay as it is.

The screen fills its two lists in two ways. A full rebuild collects the slots and then sorts them, through `sortInventory` for the inventory and `sortStorage` for the storage. Between rebuilds, the handlers for incoming items create one `InventorySlotInData` and call `Add` on the list. Only the first route produces the intended order, and the comment in the inventory handler says as much: the new equipment goes to the end and stays there until the next full rebuild.

The effect is easy to work out. Take three pieces of the same item type and equip slot with tiers 5, 4 and 2, and let a tier 3 piece arrive. Today the list becomes 5, 4, 2, 3. A later rebuild turns it into 5, 4, 3, 2, so the item jumps to another cell without the player having done anything to it. The storage handler has the same flaw, as does the stackable branch on each side.

The equipment branches have a second gap. They add the slot without asking whether that piece is already in the list. If a piece is announced twice, or announced after a rebuild has already picked it up, it takes two cells that stand for one object. I don't know how often the events overlap in that way, but nothing in these branches prevents it, and an ordered insert alone would merely place the twin near the first.

The cause of the ordering problem is that the comparison is locked inside the two sort methods as an anonymous delegate. A handler that wants to place one slot has nothing to ask. There are also two copies of that delegate, one per list, and the comment on the storage copy says that it is meant to be the same so that both grids share one ordering. That intent holds only while someone edits both copies together.

So the comparison has to become a single value that both lists can use. I make it a static readonly `System.Comparison<InventorySlotInData>` called `slotDataOrder`, and both rebuilds pass it to `List.Sort`. Writing the type with its namespace avoids a `using System;`, which in a Unity script invites ambiguity over names such as `Object` and `Random`. The storage copy then has no reason to exist.

One thing stands in the way of a static field: the delegate captures `PriorityType`, a parameter of the sort method. Its default is `eEquipSlotType.Max`, both calls pass no argument, and the branch that reads it runs only when the value is something other than `Max`. It therefore never runs. I drop the parameter and that branch, and every pair of slots still compares as it does now. The sort methods have no access modifier, so they are private and no other class can be calling them with an argument.

The smallest alternative is to keep a sort method and call it after each `Add`. That would fix the order, but `List.Sort` is not stable: two slots that compare as equal may trade places. Identical pieces of gear would then be free to swap cells whenever something unrelated arrives. Since the list is normally in order already, placing one slot is both less work and less disruptive than sorting everything again.

The new `insertSlotData` starts at the end of the list and walks back while the slot before the candidate position sorts after the new one, then inserts there. With tiers 5, 4, 2 and an incoming 3, comparing 2 with 3 gives 1, so it steps back; comparing 4 with 3 gives -1, so it stops and inserts at index 2. The list becomes 5, 4, 3, 2. On a tie the comparison gives 0 and the walk stops, so the newcomer lands after its equals and none of the existing slots change their relative order.

I consider `List.BinarySearch` too, but it takes an `IComparer` instead of a `Comparison`, and it may return any one of several equal entries, so the tie rule would need extra code. A linear walk is adequate for a list a player scrolls through by hand. It also copes better if a listed piece has had its data altered in place and is briefly out of order: the insert still ends at a valid index, and the next rebuild restores the order.

For repeated equipment I add `removeEquipSlotData`, which runs before the insert and drops any equipment slot with the same `itemIdx` and `Iuid`. I compare both values because together they are probably what identifies a piece to the rest of the program; that `Iuid` differs between two copies of the same item is worth confirming. Checking `EquipData` for null first keeps stackable slots out of the match.

Removing and reinserting is better than overwriting the old slot where it stands, because the fresh data may rank differently. Suppose pieces A, B and C share slot and tier, with enchants 7, 5 and 2, and C is announced again carrying enchant 6. Today the list ends up with four slots: 7, 5, 2, 6. With the new handling the old C goes first, leaving 7 and 5; comparing 5 with 6 gives 1 and steps back, comparing 7 with 6 gives -1 and stops. The result is 7, 6, 5, three slots for three pieces.

The boundaries look fine. An empty list gives a starting index of 0, the loop body never runs, and the slot is inserted as the first. A slot that ranks above all others walks back to 0. The special treatment of `SLOT_NONE`, where the higher slot value comes first if either piece has that slot, stays in the shared comparison and so applies to inserts as well. Stackable items use only the insert, since their branch builds a slot of its own and probably runs only for a stack that is not listed yet.

Other code does notice the difference in one respect: positions. The item tests click the first cell of the storage grid by its index. After a rebuild that cell holds the same item as today, because the comparison is the same and the rebuild still sorts the whole list. After an arriving item it may now be the newcomer, if that ranks first, and this is the purpose of the change. Two comments need attention as well: the one that describes appending without a re-sort becomes false, and the overview at the top should say that new slots go in according to the shared order.

A test should pin down four things. An arriving piece of middle rank sits between its neighbours in each grid without a rebuild, and a rebuild straight afterwards leaves it there. A piece equal to existing ones goes in after them. The same piece announced twice leaves one cell, placed according to its latest enchant. A stackable item new to the grid obeys the ordering too, with higher tier first and then higher item group among slots of the same item type.

@@ -5,7 +5,7 @@
  * the NetData item collections through a bit filter, sorted, then drawn by an ObjectPaging grid
  * whose callback binds slot data to each cell index. Tapping a slot sends a move request, and a
  * success reply rebuilds both lists and the weight bar; event listeners registered while enabled
- * patch the lists between rebuilds.
+ * patch the lists between rebuilds, putting each new slot where the shared slot order places it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -237,9 +237,9 @@
 
 		if(EquipData != null)
 		{
-			// Equipment is added only when the current tab can show equipment. It is appended at
-			// the end without a re-sort, so the list stays in that order until the next full
-			// rebuild.
+			// Equipment is added only when the current tab can show equipment. It replaces any slot
+			// the same piece already has and goes in at its sorted position, so the grid does not
+			// have to wait for the next full rebuild to be in order.
 			if(m_eSelectInvenTab == eInvenTabType.All
 			   || m_eSelectInvenTab == eInvenTabType.Equip
 				|| m_eSelectInvenTab == eInvenTabType.NonEquip
@@ -251,7 +251,8 @@
 
 				dataTmp.setEquipData(EquipData);
 
-				m_inventorySlotDataList.Add(dataTmp);
+				removeEquipSlotData(m_inventorySlotDataList, dataTmp);
+				insertSlotData(m_inventorySlotDataList, dataTmp);
 
 				setListDraw();
 			}
@@ -277,7 +278,7 @@
 
 					dataTmp.setItemData(ItemData);
 
-					m_inventorySlotDataList.Add(dataTmp);
+					insertSlotData(m_inventorySlotDataList, dataTmp);
 				}
 
 				setListDraw();
@@ -306,7 +307,8 @@
         {
             dataTmp = new InventorySlotInData();
             dataTmp.setEquipData(EquipData);
-            m_storageSlotDataList.Add(dataTmp);
+            removeEquipSlotData(m_storageSlotDataList, dataTmp);
+            insertSlotData(m_storageSlotDataList, dataTmp);
 
             setStorageListDraw();
         }
@@ -323,7 +325,7 @@
             {
                 dataTmp = new InventorySlotInData();
                 dataTmp.setItemData(ItemData);
-                m_storageSlotDataList.Add(dataTmp);
+                insertSlotData(m_storageSlotDataList, dataTmp);
             }
 
             setStorageListDraw();
@@ -651,16 +653,15 @@
 
 		// Sorting after every rebuild makes the grid order independent of the order NetData stores
 		// items in.
-		sortInventory();
+		m_inventorySlotDataList.Sort(slotDataOrder);
 	}
 	/// <summary>
 	/// Orders slots by item type, ascending. When both slots are equipment it then orders by equip
 	/// slot, tier, enchant and table id. Otherwise it orders by tier and then item group, both
-	/// descending.
-	/// </summary>
-	void sortInventory(eEquipSlotType PriorityType = eEquipSlotType.Max)
-	{
-		m_inventorySlotDataList.Sort(
+	/// descending. Both grids are sorted with it, and insertSlotData uses it to place a single
+	/// slot, so there is only one ordering to maintain.
+	/// </summary>
+	static readonly System.Comparison<InventorySlotInData> slotDataOrder =
 			delegate(InventorySlotInData slot1, InventorySlotInData slot2)
 			{
 				if (slot1.getItemType < slot2.getItemType)
@@ -677,16 +678,6 @@
 							return -1;
 						else if (slot1.EquipData.eSlot < slot2.EquipData.eSlot)
 							return 1;
-						else if (PriorityType != eEquipSlotType.Max)
-						{
-							if (slot1.eEquipAbleSlot != slot2.eEquipAbleSlot)
-							{
-								if (slot1.eEquipAbleSlot == PriorityType)
-									return -1;
-								else if (slot2.eEquipAbleSlot == PriorityType)
-									return 1;
-							}//if eEquipAbleSlot
-						}//else if
 					}//if equipspot check
 					// Equipment order: slot ascending, then higher tier first, then higher enchant
 					// first, then lower table item id first.
@@ -723,8 +714,37 @@
 					else
 						return 0;
 				}
-
-			});
+			};
+
+	/// <summary>
+	/// Puts one slot into an already sorted list without disturbing the order of the slots that are
+	/// there. A slot that ties with others goes in after them.
+	/// </summary>
+	void insertSlotData(List<InventorySlotInData> slotList, InventorySlotInData slotData)
+	{
+		int insertIdx = slotList.Count;
+
+		// Walks back from the end past every slot that sorts after the new one.
+		while (insertIdx > 0 && slotDataOrder(slotList[insertIdx - 1], slotData) > 0)
+		{
+			--insertIdx;
+		}
+
+		slotList.Insert(insertIdx, slotData);
+	}
+
+	/// <summary>
+	/// Drops the slot that the same piece of equipment already has in the list, if any. The fresh
+	/// data may rank differently, so the caller inserts it anew instead of overwriting in place.
+	/// </summary>
+	void removeEquipSlotData(List<InventorySlotInData> slotList, InventorySlotInData slotData)
+	{
+		slotList.RemoveAll(indata =>
+		{
+			return indata.EquipData != null
+				&& indata.itemIdx == slotData.itemIdx
+				&& indata.Iuid == slotData.Iuid;
+		});
 	}
 
 	/// <summary>
@@ -875,74 +895,7 @@
             }
         }
 
-        sortStorage();
-    }
-
-    /// <summary>
-    /// Same comparator as sortInventory, applied to the storage list so both grids share one
-    /// ordering.
-    /// </summary>
-    void sortStorage(eEquipSlotType PriorityType = eEquipSlotType.Max)
-    {
-        m_storageSlotDataList.Sort(
-            delegate(InventorySlotInData slot1, InventorySlotInData slot2)
-            {
-                if (slot1.getItemType < slot2.getItemType)
-                    return -1;
-                else if (slot1.getItemType > slot2.getItemType)
-                    return 1;
-                else if (slot1.EquipData != null && slot2.EquipData != null)
-                {
-                    if (slot1.EquipData.eSlot == Value.ItemEquipType.SLOT_NONE || slot2.EquipData.eSlot == Value.ItemEquipType.SLOT_NONE)
-                    {
-                        if (slot1.EquipData.eSlot > slot2.EquipData.eSlot)
-                            return -1;
-                        else if (slot1.EquipData.eSlot < slot2.EquipData.eSlot)
-                            return 1;
-                        else if (PriorityType != eEquipSlotType.Max)
-                        {
-                            if (slot1.eEquipAbleSlot != slot2.eEquipAbleSlot)
-                            {
-                                if (slot1.eEquipAbleSlot == PriorityType)
-                                    return -1;
-                                else if (slot2.eEquipAbleSlot == PriorityType)
-                                    return 1;
-                            }//if eEquipAbleSlot
-                        }//else if
-                    }//if equipspot check
-                    if (slot1.EquipData.eSlot < slot2.EquipData.eSlot)
-                        return -1;
-                    else if (slot1.EquipData.eSlot > slot2.EquipData.eSlot)
-                        return 1;
-                    else if (slot1.Tier > slot2.Tier)
-                        return -1;
-                    else if (slot1.Tier < slot2.Tier)
-                        return 1;
-                    else if (slot1.EquipData.nEnchant > slot2.EquipData.nEnchant)
-                        return -1;
-                    else if (slot1.EquipData.nEnchant < slot2.EquipData.nEnchant)
-                        return 1;
-                    else if (slot1.EquipData.EquipmenTable.itemId < slot2.EquipData.EquipmenTable.itemId)
-                        return -1;
-                    else if (slot1.EquipData.EquipmenTable.itemId > slot2.EquipData.EquipmenTable.itemId)
-                        return 1;
-                    else return 0;
-                }
-                else
-                {
-                    if (slot1.Tier > slot2.Tier)
-                        return -1;
-                    else if (slot1.Tier < slot2.Tier)
-                        return 1;
-                    else if (slot1.getItemGroup < slot2.getItemGroup)
-                        return 1;
-                    else if (slot1.getItemGroup > slot2.getItemGroup)
-                        return -1;
-                    else
-                        return 0;
-                }
-
-            });
+        m_storageSlotDataList.Sort(slotDataOrder);
     }
 
     /// <summary>
